Edge records in GkR do not reliably hold what was stored for an edge. The two edge lists and the held edge share one slot behind three separate flags, so storing one wipes or replaces another while its flag stays set, and UY can even return the list meant for Z. Merely asking about an edge also adds an empty record. Each of the three values should be kept and answered independently, including when its flag is set by hand, and queries should leave the edge map unchanged. Every other answer must stay the same.

The record behind each edge has one field, `data`, typed as object, and three kinds of value go into it: the list written by `mi(GZ, Wf)`, the edge written by `mq(GZ, GZ)`, and the list written by `ma(GZ, Wf)`. Each kind has its own flag, `holdsEdgeList`, `holdsEdge` and `holdsOtherList`, but each setter updates only its own flag. As soon as two kinds are used on one edge, the flags and the slot disagree. The comment on `mi(GZ, Wf)` already admits one such case.

Two inputs show how bad it gets. Take an edge e, a list A and another edge x. After `mi(e, A)` and then `mq(e, x)`, `Nm(e)` answers true, yet `Z(e)` answers null, because `data` is now x and the cast to `Wf` fails. With separate storage the same calls leave `Nm(e)` true, `Z(e)` returning A and `Nr(e)` returning x.

The second input is worse, because nothing looks wrong. After `ma(e, A)` and then `mi(e, B)`, `holdsOtherList` is still true and `data` is still a `Wf`, so `UY(e)` returns B, a list that was never stored for it. There is no null to notice. Elsewhere in the program a path is taken straight from `UY(edge)`, so a swapped list would simply be followed as if it were that path. Under the new lines `UY(e)` returns A and `Z(e)` returns B.

Storing null has the same reach. `mq(e, x)` followed by `mi(e, list)` with a null list clears `holdsEdgeList`, but it also writes null into the shared slot, so `UL(e)` is true while `Nr(e)` gives null. Clearing one value should not erase another, and with its own field it no longer does: `Nr(e)` still gives x.

One alternative is to keep the single slot and have every setter lower the other two flags. That makes the flags honest, but it still throws away a value the caller stored and never asked to drop, and it turns the order of calls into a hidden rule. The three setters and three getters are separate methods with separate flags, which reads to me as three independent facts about an edge. Three typed fields, `edgeList`, `heldEdge` and `otherList`, say exactly that and make the `as` casts unnecessary.

The public flag setters need care. `mi(GZ, bool)`, `ma(GZ, bool)` and `mq(GZ, bool)` let a caller change a flag without touching the value, so I keep the flags as real fields and do not derive them from whether a value is present. Lowering a flag hides the value, and raising it again shows the same value, as today. Raising a flag with nothing stored still gives true from the flag query and null from the getter.

There is one deliberate difference on that route. Today, `mi(e, A)` followed by `mq(e, true)` makes `UY(e)` return A, because the flag exposes whatever sits in the slot. Afterwards it returns null, since nothing was stored through `ma(GZ, Wf)`. That follows from answering each value on its own, but it is the one pattern that could be used on purpose, so callers of the bool setters still have to be checked for it. I think such use is unlikely, because each value has a setter that raises the right flag itself.

The other half of the problem is that every query goes through `GetEdgeInfo`, whose comment says that a read inserts an empty record. Asking for a mark with `NX(GZ)` or for the counter with `Nb(GZ)` therefore grows `edgeInfos`. The comment on the listing methods says they can create records too, through `Ua`. Printing state should not change it, and the presence of a record should mean that something was written.

I keep `GetEdgeInfo` as the creating lookup for writers and give readers a lookup that never inserts. When the map has nothing for the edge, it returns one shared blank record whose fields are all at their defaults. Flags read false, references read null and the counter reads 0, which is what a newly inserted record answers now. For an untouched edge e, `Nb(e)` gives 0 both before and after; only the insertion goes away.

The alternative is to return null for a missing record and let each reader handle it. That would repeat the same null check across all the marks, flags and references, and one forgotten check would fail only on edges nobody had written to. Allocating a fresh unregistered record per read would also be correct, but it spends an object on every query. A shared blank is cheap as long as nobody writes to it. The record type is private to GkR and the reading methods only take fields from it, so the comment on the lookup states the rule and the split between the two lookups enforces it in practice.

Several readers, namely `Z`, `Ua`, `US`, `Uc` and `Yz(GZ)`, first replace the edge by `t.x(edge)` when `t.Z(edge)` holds. Since all of them have to move to the non-inserting lookup anyway, I put that replacement into one small helper on top of it. The test and the replacement run in the same order as now, so the record consulted is the same. `NC`, the marks, `Nr` and `UY` do not redirect today, and I leave them that way; making them redirect would change answers nobody has asked to change.

`Z(GZ)` currently checks `Nm(edge)` and then fetches the record again. Reading the flag and the list from one record gives the same answer with a single lookup. `Nr` and `UY` follow the same shape, which makes it easy to see that each getter pairs its own flag with its own field.

Writers still create records even when the value written is null or false. A setter called with null has to clear what was there before, and special handling for an edge without a record would add a branch for little gain. So a record means that some setter ran for that edge, not that it holds something interesting. The comments that describe the shared slot, the insertion on read and the listing methods all become false and have to be rewritten along with the code.

A test should store all three values on one edge in every order and check that `Z`, `Nr` and `UY` each return their own, then clear each with null and check that the other two survive. It should lower and raise each flag and see the same value come back, and raise a flag on an edge that holds only another value and get null. For the reads, it should query every mark, flag, reference and the counter on an untouched edge, expect the defaults, then write one mark to that edge and confirm that a second untouched edge still answers with defaults. That last check catches any write that lands on the shared blank.

@@ -207,6 +207,9 @@
 		private WV edgeInfos;
 		private readonly Geu nextEdgeProvider;
 
+		// Answers reads of edges that have no record yet; it is never written to.
+		private static readonly EdgeInfo emptyEdgeInfo = new EdgeInfo();
+
 		/// <summary>
 		/// Both record maps are created on the graph here and are handed back only by G, which must
 		/// run once the records are no longer needed.
@@ -287,24 +290,15 @@
         }
 
         /// <summary>
-        /// Stores list in the single data slot and sets holdsEdgeList to whether list is non-null.
-        /// mq(GZ, GZ) and ma(GZ, Wf) also write that slot but leave this flag. After mi(e, list)
-        /// then mq(e, other), Nm(e) is still true, but Z(e) yields null because data is no longer a
-        /// Wf.
+        /// Stores list for Z(GZ) to read and sets holdsEdgeList to whether list is non-null. The
+        /// edge stored through mq(GZ, GZ) and the list stored through ma(GZ, Wf) have fields of
+        /// their own and are left as they are.
         /// </summary>
         public void mi(GZ edge, Wf list)
         {
-            bool accessboolean;
-            if (list == null)
-            {
-                accessboolean = false;
-            }
-            else
-            {
-                accessboolean = true;
-            }
-            mi(edge, accessboolean);
-            GetEdgeInfo(edge).data = list;
+            EdgeInfo info = GetEdgeInfo(edge);
+            info.holdsEdgeList = list != null;
+            info.edgeList = list;
         }
 
         /// <summary>
@@ -313,11 +307,8 @@
         /// </summary>
         public Wf Z(GZ edge)
         {
-            if (t.Z(edge))
-            {
-                edge = t.x(edge);
-            }
-            return !Nm(edge) ? null : GetEdgeInfo(edge).data as Wf;
+            EdgeInfo info = FindRedirectedInfo(edge);
+            return info.holdsEdgeList ? info.edgeList : null;
         }
 
         public void mX(GZ edge, GZ linked)
@@ -327,11 +318,7 @@
 
         public GZ Ua(GZ edge)
         {
-            if (t.Z(edge))
-            {
-                edge = t.x(edge);
-            }
-            return GetEdgeInfo(edge).linkedEdge;
+            return FindRedirectedInfo(edge).linkedEdge;
         }
 
         public Wf UU(GZ edge)
@@ -351,11 +338,7 @@
         /// </summary>
         public GZ US(GZ edge)
         {
-            if (t.Z(edge))
-            {
-                edge = t.x(edge);
-            }
-            Gk cell = GetEdgeInfo(edge).cell;
+            Gk cell = FindRedirectedInfo(edge).cell;
             if (cell == null)
             {
                 return null;
@@ -370,11 +353,7 @@
 
         public GZ Uc(GZ edge)
         {
-            if (t.Z(edge))
-            {
-                edge = t.x(edge);
-            }
-            Gk cell = GetEdgeInfo(edge).cell;
+            Gk cell = FindRedirectedInfo(edge).cell;
             if (cell == null)
             {
                 return null;
@@ -394,11 +373,7 @@
 
         public GZ Yz(GZ edge)
         {
-            if (t.Z(edge))
-            {
-                edge = t.x(edge);
-            }
-            return GetEdgeInfo(edge).otherEdge;
+            return FindRedirectedInfo(edge).otherEdge;
         }
 
         public void mi(GZ edge, Gk cell)
@@ -408,7 +383,7 @@
 
         public Gk NC(GZ edge)
         {
-            return GetEdgeInfo(edge).cell;
+            return FindEdgeInfo(edge).cell;
         }
 
         /// <summary>
@@ -459,7 +434,7 @@
 
         public bool NX(GZ edge)
         {
-            return GetEdgeInfo(edge).firstMark;
+            return FindEdgeInfo(edge).firstMark;
         }
 
         public void Ub(GZ edge)
@@ -469,7 +444,7 @@
 
         public bool UN(GZ edge)
         {
-            return GetEdgeInfo(edge).secondMark;
+            return FindEdgeInfo(edge).secondMark;
         }
 
         public void Na(GZ edge)
@@ -479,7 +454,7 @@
 
         public bool Ni(GZ edge)
         {
-            return GetEdgeInfo(edge).thirdMark;
+            return FindEdgeInfo(edge).thirdMark;
         }
 
         public void Ug(GZ edge)
@@ -489,7 +464,7 @@
 
         public bool Nq(GZ edge)
         {
-            return GetEdgeInfo(edge).fourthMark;
+            return FindEdgeInfo(edge).fourthMark;
         }
 
         public void Ue(GZ edge)
@@ -499,7 +474,7 @@
 
         public bool Uj(GZ edge)
         {
-            return GetEdgeInfo(edge).fifthMark;
+            return FindEdgeInfo(edge).fifthMark;
         }
 
         public void mi(GZ edge, bool flag)
@@ -509,7 +484,7 @@
 
         public bool Nm(GZ edge)
         {
-            return GetEdgeInfo(edge).holdsEdgeList;
+            return FindEdgeInfo(edge).holdsEdgeList;
         }
 
         public void ma(GZ edge, bool flag)
@@ -519,30 +494,27 @@
 
         public bool UL(GZ edge)
         {
-            return GetEdgeInfo(edge).holdsEdge;
-        }
-
+            return FindEdgeInfo(edge).holdsEdge;
+        }
+
+        /// <summary>
+        /// Stores other for Nr(GZ) to read and sets holdsEdge to whether other is non-null. The
+        /// lists read by Z(GZ) and UY(GZ) are left as they are.
+        /// </summary>
         public void mq(GZ edge, GZ other)
         {
-            bool accessboolean;
-            if (other == null)
-            {
-                accessboolean = false;
-            }
-            else
-            {
-                accessboolean = true;
-            }
-            GetEdgeInfo(edge).holdsEdge = accessboolean;
-            GetEdgeInfo(edge).data = other;
-        }
-
-        /// <summary>
-        /// Returns data only when holdsEdge is set and data is a GZ; otherwise null.
+            EdgeInfo info = GetEdgeInfo(edge);
+            info.holdsEdge = other != null;
+            info.heldEdge = other;
+        }
+
+        /// <summary>
+        /// Returns the edge stored through mq(GZ, GZ) while holdsEdge is set; otherwise null.
         /// </summary>
         public GZ Nr(GZ edge)
         {
-            return !GetEdgeInfo(edge).holdsEdge ? null : GetEdgeInfo(edge).data as GZ;
+            EdgeInfo info = FindEdgeInfo(edge);
+            return info.holdsEdge ? info.heldEdge : null;
         }
         
         public void mq(GZ edge, bool flag)
@@ -552,27 +524,27 @@
 
         public bool Ui(GZ edge)
         {
-            return GetEdgeInfo(edge).holdsOtherList;
-        }
-
+            return FindEdgeInfo(edge).holdsOtherList;
+        }
+
+        /// <summary>
+        /// Stores list for UY(GZ) to read and sets holdsOtherList to whether list is non-null. The
+        /// list read by Z(GZ) and the edge read by Nr(GZ) are left as they are.
+        /// </summary>
         public void ma(GZ edge, Wf list)
         {
-            bool accessboolean;
-            if (list == null)
-            {
-                accessboolean = false;
-            }
-            else
-            {
-                accessboolean = true;
-            }
-            GetEdgeInfo(edge).holdsOtherList = accessboolean;
-            GetEdgeInfo(edge).data = list;
-        }
-
+            EdgeInfo info = GetEdgeInfo(edge);
+            info.holdsOtherList = list != null;
+            info.otherList = list;
+        }
+
+        /// <summary>
+        /// Returns the list stored through ma(GZ, Wf) while holdsOtherList is set; otherwise null.
+        /// </summary>
         public Wf UY(GZ edge)
         {
-            return !GetEdgeInfo(edge).holdsOtherList ? null : GetEdgeInfo(edge).data as Wf;
+            EdgeInfo info = FindEdgeInfo(edge);
+            return info.holdsOtherList ? info.otherList : null;
         }
 
         /// <summary>
@@ -595,12 +567,34 @@
 
         public int Nb(GZ edge)
         {
-            return GetEdgeInfo(edge).counter;
-        }
-
-        /// <summary>
-        /// A record is created on first access, so even a read of an edge inserts an empty record
-        /// into edgeInfos instead of returning null.
+            return FindEdgeInfo(edge).counter;
+        }
+
+        /// <summary>
+        /// Returns the record of edge for reading. An edge without a record gets the shared
+        /// emptyEdgeInfo and edgeInfos stays unchanged, so the result must never be written to.
+        /// </summary>
+        private EdgeInfo FindEdgeInfo(GZ edge)
+        {
+            EdgeInfo info = (EdgeInfo)edgeInfos.g(edge);
+            return info != null ? info : emptyEdgeInfo;
+        }
+
+        /// <summary>
+        /// Like FindEdgeInfo, but an edge for which t.Z holds is replaced by t.x(edge) first.
+        /// </summary>
+        private EdgeInfo FindRedirectedInfo(GZ edge)
+        {
+            if (t.Z(edge))
+            {
+                edge = t.x(edge);
+            }
+            return FindEdgeInfo(edge);
+        }
+
+        /// <summary>
+        /// Returns the record of edge for writing and inserts a new one into edgeInfos when there
+        /// is none. Methods that only read use FindEdgeInfo or FindRedirectedInfo instead.
         /// </summary>
         private EdgeInfo GetEdgeInfo(GZ edge)
         {
@@ -862,8 +856,7 @@
 
         /// <summary>
         /// Z, GV, GG and GW write listings of nodes, edge lists, linked edges and faces to the
-        /// writers from uP.B and to Console.Out. Through Ua, they can also create empty edge
-        /// records.
+        /// writers from uP.B and to Console.Out. They create no edge records.
         /// </summary>
         public void Z()
         {
@@ -949,7 +942,11 @@
 		
         private sealed class EdgeInfo : Guc.jKo
         {
-            internal object data;
+            // Three independent values; holdsEdgeList, holdsEdge and holdsOtherList, in this order,
+            // tell whether each of them may be read.
+            internal Wf edgeList;
+            internal GZ heldEdge;
+            internal Wf otherList;
             internal GZ linkedEdge;
             internal GZ otherEdge;
             internal Gk cell;
